Adding, changing or deleting an API category fails with nothing but a generic "Database Error", and the underlying exception is thrown away. When a category change is rejected there is no record anywhere of what the database actually said, or of which category it concerned. Deleting a category is worse: it removes all of the category's methods inside one transaction, yet nothing shows whether that transaction was committed or rolled back, or how many methods it covered.

Category add, modify and delete failures should leave their full cause in the application's trace output, keyed by operation and category code. Deletes should also record their commit or rollback outcome and the number of methods involved. What callers receive must stay exactly as it is today.

All three category write methods follow the same pattern. They look the row up by CATEGORY_CD, make their change, call SubmitChanges inside a try, and turn any exception from a bare catch into Error.NewError("", "Database Error"). The bare catch never binds the exception, so its message, any inner SqlException and its stack trace are gone the moment the catch runs. The comment in AddCategory even says so: the underlying database message does not reach the caller. Hiding the database text from the caller is a reasonable choice for this layer. Losing it entirely is not, because an operator then has nothing to work from when a category change keeps failing.

DeleteCategory is the method where this hurts most. It opens the connection, begins a transaction and assigns it to the context. It then loads every MethodInfo whose CATEGORY_CD matches, queues them and the category for deletion, and submits once. Afterwards it commits or rolls back depending on result. If the submit throws, the rollback happens silently and the caller sees only false plus "Database Error". Nothing shows that a rollback happened, or that a batch of methods was about to go with the category. On success, nothing shows how many methods a category delete took with it, and that matters because the delete cascades in code rather than in the schema.

I want the cause recorded without changing what callers get. The file already uses only standard framework pieces plus the project's own Error and ErrorType. System.Diagnostics.Trace is the framework's built-in channel for this, and its output goes to whatever listeners the host application configures. I also don't want a new logging dependency in a data-access class, and I don't want to put the exception text into ErrorType. That text would change the message callers see, which the task rules out. So the plan is a `using System.Diagnostics;`, catches that bind the exception, and one small private static helper. The helper writes a single Trace.TraceError line in the form "MethodDAL.{operation} failed for [{key}]: {exception}". Passing the exception as a format argument means its ToString is written, and that includes inner exceptions and stack traces. Because the category code is an argument and not part of the format string, braces in a code cannot break the formatting.

I keep the helper private and static, next to GetNewInstance. It depends on nothing from the context, and no other file needs it, so the IMethod surface stays as it is. I'm limiting this round to category maintenance. Those methods are the administrative path, and the category delete is the one multi-row transactional write in the class. The method and argument writes have the same bare catches and can take the same helper later. For now I'll leave them alone rather than spread half-considered messages across every method.

Inside DeleteCategory I need the method count after the try has ended, but ms is declared inside the try. I'll add an int methodCount initialised to 0 before the try, and set it from ms.Count right after the ToList. The commit and rollback branches then become braced blocks. The commit branch is followed by Trace.TraceInformation naming the category code and the count. The rollback branch is followed by Trace.TraceWarning naming the code and the number of methods that were queued. The order still matters: Commit or Rollback runs first, and the trace line comes only after it returns. If Commit itself throws, that exception still propagates to the caller exactly as it does now, and no misleading "removed" line is written.

Now the edge cases. If the failure happens in the method query, before ms.Count is read, methodCount stays 0. The warning then says 0 methods were queued, which is true, because nothing had been queued yet, and the TraceError line above it carries the real cause. If the category does not exist, the method returns early with "不存在此编码的分类" and writes nothing. That is a validation outcome, not a database fault, so it needs no trace line. The same applies to the duplicate branch in AddCategory. The SingleOrDefault lookups still sit outside the try, so their exceptions still propagate unlogged, as the existing comment describes. The change doesn't touch that.

Here is an example. Take DeleteCategory("C01") for a category that has three methods, where the database rejects one of the deletes. Today the result is false with error "Database Error", the transaction is rolled back, and no trace of any of it remains. After the change, the return values are identical. The trace output gets an error line beginning "MethodDAL.DeleteCategory failed for [C01]: " followed by the full exception, then a warning "MethodDAL.DeleteCategory rolled back for [C01]; 3 method(s) were queued for deletion". If the same call succeeds, it returns true with a null error as before, and the trace output gets "MethodDAL.DeleteCategory removed category [C01] and 3 method(s)".

For AddCategory with a new code "C02" that violates a column constraint, the caller still gets false and "Database Error". The trace now gets "MethodDAL.AddCategory failed for [C02]: ..." with the exception text. ModifyCategory behaves the same way under the operation name ModifyCategory. I'll reword the AddCategory comment so it no longer says the exception is simply swallowed. It now explains that the database message is kept from the caller but written to trace output.

Trace calls only emit when the TRACE symbol is defined. Standard C# project templates define it in both Debug and Release, so this probably works as-is, but the build settings still need to be checked. With no listener configured beyond the default, the lines go to the debugger output, which is harmless.

A test should attach a custom TraceListener and force a submit failure through each of the three category writes. It should assert that the returned bool and ErrorType are unchanged, and that the listener receives the operation name and category code. For DeleteCategory it should also assert the rollback warning and the method count. A successful delete of a category with a known number of methods should produce the information line with that count.

@@ -19,6 +19,7 @@
 using System.Data.Linq;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using OpenAPI.IDAL.API;
 using OpenAPI.Model.API;
@@ -55,6 +56,20 @@
         }
 
         /// <summary>
+        /// 记录数据库操作失败的诊断信息
+        /// </summary>
+        /// <param name="operation">操作名</param>
+        /// <param name="key">对象编码</param>
+        /// <param name="ex">异常</param>
+        private static void TraceDatabaseError(string operation, string key, Exception ex)
+        {
+            // The caller still only receives the generic "Database Error"; the full exception,
+            // including any inner database exception and its stack trace, goes to the trace
+            // listeners configured for the application so the cause of the failure is kept.
+            Trace.TraceError("MethodDAL.{0} failed for [{1}]: {2}", operation, key, ex);
+        }
+
+        /// <summary>
         /// 增加 API 分类
         /// </summary>
         /// <param name="category">分类</param>
@@ -80,11 +95,13 @@
                     result = true;
                     error = null;
                 }
-                catch
-                {
-                    result = false;
-                    // Any exception from the insert is swallowed and replaced by a generic error,
-                    // so the underlying database message does not reach the caller.
+                catch (Exception ex)
+                {
+                    result = false;
+                    // Any exception from the insert is replaced by a generic error, so the
+                    // underlying database message does not reach the caller; it is written to the
+                    // trace output instead so the cause can still be found.
+                    TraceDatabaseError("AddCategory", category.CATEGORY_CD, ex);
                     error = Error.NewError("", "Database Error");
                 }
             }
@@ -126,9 +143,10 @@
                     result = true;
                     error = null;
                 }
-                catch
-                {
-                    result = false;
+                catch (Exception ex)
+                {
+                    result = false;
+                    TraceDatabaseError("ModifyCategory", category.CATEGORY_CD, ex);
                     error = Error.NewError("", "Database Error");
                 }
             }
@@ -164,12 +182,16 @@
                 // than in a transaction of its own.
                 trans = ado.Connection.BeginTransaction();
                 ado.Transaction = trans;
+                // Kept outside the try so the number of queued method deletes can be reported
+                // after the transaction is committed or rolled back.
+                int methodCount = 0;
                 try
                 {
                     // All methods in the category are loaded first because DeleteAllOnSubmit needs
                     // tracked entities; only method rows and the category row are removed here,
                     // and sign or unsign argument rows are not touched by this method.
                     var ms = ado.MethodInfos.Where(m => m.CATEGORY_CD == category_cd).ToList();
+                    methodCount = ms.Count;
                     ado.MethodInfos.DeleteAllOnSubmit(ms);
                     // Deletes are queued for the methods and then the category, and the single
                     // SubmitChanges sends them all within the one transaction.
@@ -178,16 +200,25 @@
                     result = true;
                     error = null;
                 }
-                catch
-                {
-                    result = false;
+                catch (Exception ex)
+                {
+                    result = false;
+                    TraceDatabaseError("DeleteCategory", category_cd, ex);
                     error = Error.NewError("", "Database Error");
                 }
 
                 // Commit or rollback is chosen from result, which is true only when SubmitChanges
-                // returned without throwing.
-                if (result) { ado.Transaction.Commit(); }
-                else { ado.Transaction.Rollback(); }
+                // returned without throwing; the outcome is traced only after it has completed.
+                if (result)
+                {
+                    ado.Transaction.Commit();
+                    Trace.TraceInformation("MethodDAL.DeleteCategory removed category [{0}] and {1} method(s)", category_cd, methodCount);
+                }
+                else
+                {
+                    ado.Transaction.Rollback();
+                    Trace.TraceWarning("MethodDAL.DeleteCategory rolled back for [{0}]; {1} method(s) were queued for deletion", category_cd, methodCount);
+                }
 
                 // The connection opened above is closed on both paths; the early lookup runs
                 // before the explicit open.
